An offer's price, instock and weight are available only as the raw text from the feed, and every piece of code that needs a number has to parse that text itself. Feeds may write 1299.00, 1299,00 or 1 299,00 for the same amount, so a careless parse can throw or silently give a price a hundred times too high. Let an offer also give these three as decimal numbers, whichever of those spellings is used and whatever the machine's culture, and say clearly when the text is no number. The texts themselves and the XML that is read and written must stay as they are.

The offer class describes price, instock, weight and availability as strings, and its comment says outright that any numeric reading is left to the code that uses them. The file's header says the same from the other side: nothing is converted beyond ver. So the feed's text arrives intact, which is good, but nobody gets a number from this class. Anything that compares prices, sums weights or checks stock has to decide on its own how to turn the text into a decimal.

That decision is easy to get wrong. Take a price of "1299,00". A caller who passes it to decimal.Parse with the invariant culture gets 129900, because the comma counts as a thousands separator there and .NET does not check where it stands. A caller who relies on the current culture gets 1299.00 on a machine with a decimal comma and 129900 on one set to US English. The opposite spelling, "12.50", is rejected under a decimal-comma culture that groups digits with spaces, such as Polish, and gives 1250 under one that groups them with dots, such as German. None of this shows up at deserialization, because at that point the value is only a string.

The obvious alternative is to change the type of price, instock and weight to decimal and let XmlSerializer convert them. I reject that for two reasons. The serializer accepts only the xsd form, so a single offer with "1299,00" would make the whole feed fail to load, the very weakness ver already has. It would also change the type of public properties that other code probably assigns to strings or shows as they are. The text has to remain the primary value.

So I put a read-only companion next to each string: priceValue, instockValue and weightValue, each a decimal?. They compute from the backing field on every read and store nothing. If someone sets price to a new text, priceValue follows at once and the two cannot drift apart. It also means there is no additional instance state for any serializer that works on fields.

Each companion carries XmlIgnoreAttribute. XmlSerializer would most likely skip a scalar property without a setter anyway, but I prefer the intent stated on the property, because someone may add a setter later and an unexpected priceValue element would then appear in written feeds. With the attribute in place the XML on both sides stays what it is today. A grid that builds its columns from an offer's public properties would show three more of them, and whether any screen does that still has to be checked.

I choose decimal for all three, including instock. A whole-number type is tempting for a stock count, but goods sold by the metre or the kilogram can have a fractional quantity, and a feed may write "10.00" for ten pieces. Reading that as an int would either fail or need a rounding rule that this class has no business inventing. A caller who wants whole pieces can round as suits it.

For text that is not a number the answer is null rather than zero. Zero is a real stock level and a real, if odd, price, so folding "brak" or an empty element into it would hide the difference between sold out and unknown. An exception would be no better, because one bad offer should not stop a loop over a whole feed. The nullable type makes the caller decide what missing means, and the original string is still there for a message.

The three companions share one private helper, ReadNumber, so the rules exist once. It trims the text and takes the last comma or dot as the decimal mark. What stands before it is the whole part, which may be divided into groups by spaces, by the two no-break spaces used in typeset numbers, or by the other of the two marks. It then joins the groups, puts a plain dot before the fraction and hands the result to decimal.TryParse with the invariant culture, so the machine's settings play no role.

With "1 299,00" the mark is the comma, the whole part is "1 299", the groups are "1" and "299", and the text that is parsed is "1299.00", which gives 1299.00. "1299,00" and "1299.00" give the same value, and so do "1.299,00" and "1,299.00". Today all five are just different strings to the caller, and each one needs its own care.

I do not want leniency to turn into guessing, so grouping is checked. Once there is more than one group, the first must have one to three digits after an optional sign and every later one must be exactly three characters long. "12 34" therefore gives null instead of 1234. A decimal mark that also occurs in the whole part gives null too: in "1.234.567" the last dot could be a mark or a group separator, and reading it as 1234.567 would be a quiet error of three orders of magnitude.

One ambiguity cannot be resolved from the text alone. "1,234" may mean one and a bit or one thousand two hundred and thirty-four. I read a lone comma or dot as the decimal mark always, so this gives 1.234. That suits weights such as "0,350" and is at least predictable, where a rule depending on the number of decimals would make "1,23" and "1,234" mean different things. The helper's comment says so, since a caller with an unusual feed needs to know it.

Text with a unit or a currency, like "1299 zł" or "0,5 kg", gives null. Cutting letters off the end would be easy, but for weight it would be dangerous: "500 g" and "500 kg" would come out as the same number. A leading sign is accepted, so "-3" gives -3, because some shop systems may well let stock go below zero, and the class should report what the feed says rather than judge it. Exponents are not accepted, and a value too large for a decimal also ends in null through TryParse.

I leave availability as text. Nothing in these lines says whether it holds a code or a phrase, and a numeric reading would suggest a meaning that the class cannot back up. Two comments also have to change, because they would become false: the header's statement that only ver is converted, and the remark on the backing fields that numeric reading is entirely the caller's job. Both now say that the strings keep the feed's text and the numeric forms are derived from it.

A test should pin the five spellings of 1299.00 for priceValue, and run them under at least two current cultures to prove independence from the machine. It should pin null for a missing element, an empty one, "brak", "12 34", "1.234.567" and "0,5 kg", and 1.234 for "1,234". It should also deserialize an offer with "1299,00" and check that price still holds exactly that text, and serialize it again to make sure no priceValue, instockValue or weightValue element appears.

@@ -3,8 +3,10 @@
  * and an offers element whose offer children become nokautOffer objects. Each offer reads its
  * scalar values from child elements named like its properties, all kept as strings, plus two
  * repeated element lists, cecha and property. Reading runs from the root through the offers array
- * into each offer. No value is converted beyond ver, which must parse as a decimal. The classes
- * only hold state in their backing fields.
+ * into each offer. While reading, no value is converted beyond ver, which must parse as a decimal.
+ * The classes only hold state in their backing fields. An offer also gives price, instock and
+ * weight as numbers through priceValue, instockValue and weightValue; these are worked out from the
+ * text on each call and take no part in the XML.
  */
 namespace ixraLio.objekty.online.ZaldaVik.DuzyXML
 {
@@ -83,8 +85,9 @@
 
         /// <summary>
         /// Backing fields for the offer's child elements. price, instock, weight and availability
-        /// are strings, so the feed's text is kept exactly and any numeric reading is left to the
-        /// code that uses them.
+        /// are strings, so the feed's text is kept exactly. The numeric forms of price, instock and
+        /// weight are derived from these fields and never stored; availability has no numeric form,
+        /// and its meaning is left to the code that uses it.
         /// </summary>
         private string idField;
 
@@ -197,6 +200,19 @@
         }
 
 
+        /// <summary>
+        /// price as a number, or null when the element is missing or its text is not a number. It
+        /// follows every change of price and is neither read from nor written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? priceValue
+        {
+            get
+            {
+                return ReadNumber(this.priceField);
+            }
+        }
+
         public string availability
         {
             get
@@ -224,6 +240,20 @@
             }
         }
 
+        /// <summary>
+        /// instock as a number, or null when the element is missing or its text is not a number, so
+        /// an unknown stock can be told from a stock of 0. It is a decimal because a quantity may be
+        /// fractional, and it is neither read from nor written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? instockValue
+        {
+            get
+            {
+                return ReadNumber(this.instockField);
+            }
+        }
+
         public string category
         {
             get
@@ -245,6 +275,20 @@
             set
             {
                 this.weightField = value;
+            }
+        }
+
+        /// <summary>
+        /// weight as a number, or null when the element is missing or its text is not a number. Text
+        /// with a unit gives null, because dropping the unit would change what the number means. It
+        /// is neither read from nor written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? weightValue
+        {
+            get
+            {
+                return ReadNumber(this.weightField);
             }
         }
 
@@ -277,5 +321,70 @@
                 this.propertyField = value;
             }
         }
+
+        /// <summary>
+        /// Characters that may divide the whole part of a number into groups of three digits: space,
+        /// the two no-break spaces, and whichever of dot and comma is not the decimal mark.
+        /// </summary>
+        private static readonly char[] groupSeparators = new char[] { ' ', '\u00A0', '\u202F', '.', ',' };
+
+        /// <summary>
+        /// Reads "1299.00", "1299,00", "1 299,00", "1.299,00" and "1,299.00" as the same number,
+        /// whatever the current culture. The last dot or comma is always the decimal mark, so
+        /// "1,234" is 1.234. Anything that does not fit gives null instead of a guess.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            string whole = number;
+            string fraction = string.Empty;
+
+            int mark = number.LastIndexOfAny(new char[] { '.', ',' });
+            if (mark >= 0)
+            {
+                whole = number.Substring(0, mark);
+                fraction = number.Substring(mark + 1);
+
+                // the decimal mark cannot divide groups as well, as it would in "1.234.567"
+                if (whole.IndexOf(number[mark]) >= 0)
+                {
+                    return null;
+                }
+            }
+
+            string[] groups = whole.Split(groupSeparators);
+            if (groups.Length > 1)
+            {
+                int leading = groups[0].TrimStart('-', '+').Length;
+                if (leading < 1 || leading > 3)
+                {
+                    return null;
+                }
+
+                for (int i = 1; i < groups.Length; i++)
+                {
+                    if (groups[i].Length != 3)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            decimal value;
+            if (!decimal.TryParse(
+                string.Concat(groups) + "." + fraction,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
